A scheduled task in NTimerG can only run or be removed. Game code that wants to hold a timer for a while has to drop it and rebuild it by hand, losing its remaining wait and run count.

Callers need Pause and Resume for a single task, also from its own callback, with a result saying whether the call took effect. Removing, clearing or re-adding a paused task must still work.

A callback that clears the timer and then schedules something must also keep the new task; today that task is lost.

NTimerG keeps its tasks in one list ordered by _nextTime, an absolute unscaledTime. That suits scheduling but leaves nothing between waiting and gone. Remove sets isRemove and lets Update drop the item later, and Clear empties the list. A caller who wants to hold a countdown has to read _nextTime, work out what is left, remove the task and schedule another with the same callback and the remaining runs. That is this class's bookkeeping, so holding a task belongs here.

The first question is where a held task lives. If it stays in _timerGs with a flag, its due time goes stale while the clock moves on, and since the list is sorted it ends up at the front, where Update has to step over it every frame. Pushing its due time far into the future avoids that but destroys the value I need to keep. A second list, _pausedGs, is cleaner: Update never scans it, and membership in it is itself the paused state, so no extra boolean can drift out of step.

The second question is what to remember. I could store the remaining wait, but then a task that pauses itself while running needs special arithmetic, because its due time has already passed and the next one is not settled until the callback returns. Storing the moment of the pause is simpler. Resume moves _nextTime on by the length of the pause, and whatever happened to _nextTime in between still counts. Pausing and resuming within one frame shifts it by exactly zero.

Take a task due at 12, paused at 10.5 and resumed at 20. Under the present lines there is no call for this: left alone, the task simply comes due at 12. With the new methods it leaves the scanned list at 10.5, the shift is 9.5, and it is due at 21.5, which is the same 1.5 seconds of waiting it had when it was paused. Its run count is untouched, because nothing but a run decrements it.

The harder part is Update, because a callback can now rearrange the list around the running task. At present the code after the callback checks only that the list is not empty and that _i is within range, then calls RemoveAt(_i). That assumes the running task still sits at _i. If the callback pauses its own task, a different one sits in that slot and would be removed instead. If it resumes an overdue task, that one may be inserted ahead of the running task, with the same result.

The same assumption is already wrong today in one case. Suppose a repeating task runs at time 10 with _i at 0, and its callback calls Clear and then schedules a one-second delay. The list holds one item, due at 11, so both checks pass. RemoveAt(0) takes out that new item, and AddTimerG puts the old repeating task back. The caller asked for a cleared timer with one new task and gets precisely the reverse.

Both problems go away if Update looks for the task by reference rather than by position. It asks whether the task is in _pausedGs, and if not, it removes it from _timerGs by reference. When neither list holds it, the callback has cleared the timer, and Update returns as it already does for an empty list. In the example above, the removal finds nothing, the pass ends, and the new task due at 11 stays. The range check and its error message go as well, since no removal after the callback depends on the index any more.

_i still steps back after the callback in both remaining cases. Either Update has just taken the task out or Pause did so during the callback, so the rest of the list has moved up by one place and the scan must stay where it is. Searching by reference costs little here, as the running task normally sits at the scan position and the paused list is probably short.

Then there is the end of a run. A task that pauses itself on its final run has nothing left to wait for, so when _runCount drops to zero I take it out of _pausedGs before recycling. Otherwise a recycled object could sit in the paused list, and a later Resume could bring back something with no callback or with another task's data. If runs remain, or the count is unlimited, a paused task stays where it is and only an unpaused one goes back through AddTimerG.

Self-pausing then needs no arithmetic of its own. With an interval of 2, a task due at 12 may actually run at 12.03. Pausing inside the callback records 12.03, and the due time moves on to 14 as for any run. Resumed at 20.03, the task is shifted by 8 and comes due at 22, so it waits the remaining 1.97 seconds instead of firing at once or starting a full interval again.

Remove needs care because its comment relies on Update reaching the flagged item, and Update never reaches a paused one. I considered recycling it on the spot, but if that happens inside the task's own callback, the object could be handed out again before Update has finished with it. Sending the flagged item back through Resume is safer: it rejoins the list and is dropped by the normal path when the scan gets there. For the same reason Pause refuses an item already flagged for removal, which would otherwise be parked out of reach.

Clear has to empty both lists, or a Resume after it would revive a task the caller believes is gone. NApp clears the timer it shares, so this matters beyond isolated use. The Add overload that takes an existing item also has to forget a pause, because otherwise the same object would sit in both lists and a later Resume would insert it twice. Scheduling it again therefore simply starts it over.

Both new methods return a bool, since a task may have finished, been cleared or belong to another NTimerG by the time the caller acts, and silence would hide that. The remaining hazard is reuse: an item that goes back to the pool can later stand for a different task, so an old reference could pause a stranger. The _My methods turn automatic recycling off, and the comment on Pause points callers there instead of adding a second ownership scheme.

A test should pin down the shifted due time after a pause, with no runs while the task is held and the run count intact afterwards. It should also cover a task that pauses itself midway and on its last run, a callback that resumes an overdue task, removal and clearing while paused, and a second Pause returning false. The clear-then-schedule case deserves its own check that the new task runs and the old one does not. The existing tests with a repeat count of 3 and with self-removal at zero interval should pass as they stand, since nothing in them pauses or clears.

@@ -4,7 +4,8 @@
  * static pool shared by all instances, set its first due time and insert it in order. Update,
  * called each frame, walks from the front: it drops flagged items, runs each due item, then
  * reinserts it or recycles it once its count runs out. It returns at the first item not yet due.
- * Items with autoRecycle false are never pooled.
+ * Items with autoRecycle false are never pooled. Pause moves an item to _pausedGs, which Update
+ * does not scan; Resume puts it back with its due time moved on by the length of the pause.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
             /// </summary>
             public float _nextTime;
             /// <summary>
+            /// unscaledTime at which the task was paused; only meaningful while it is in _pausedGs,
+            /// where _nextTime stands still until Resume shifts it.
+            /// </summary>
+            public float _pauseTime;
+            /// <summary>
             /// 在调用接口后，将不会影响列表，会在第二次执行时才清除
             /// </summary>
             public bool isRemove;
@@ -64,6 +70,7 @@
                 _runCount = 0;
                 _runFn = null;
                 _nextTime = 0;
+                _pauseTime = 0;
                 isRemove = false;
                 autoRecycle = true;
                 _ex = null;
@@ -75,6 +82,10 @@
         /// 计时任务
         /// </summary>
         public List<NTimerGDate> _timerGs = new List<NTimerGDate>();
+        /// <summary>
+        /// Paused tasks, in no particular order; a task is never in here and in _timerGs at once.
+        /// </summary>
+        private List<NTimerGDate> _pausedGs = new List<NTimerGDate>();
         /// <summary>
         /// Shared by every NTimerG and touched only under lock.
         /// </summary>
@@ -155,6 +166,9 @@
 
         public void Add(NTimerGDate d)
         {
+            // Scheduling a paused task again starts it over, so the pause is forgotten.
+            _pausedGs.Remove(d);
+
             // Example: at unscaledTime 10 with _firstTime 0.5 and _interval 2, the first run comes
             // on the first frame after 10.5, then after 12.5, 14.5 and so on.
             if (d._firstTime >= 0)
@@ -195,13 +209,56 @@
 
         }
 
+        /// <summary>
+        /// Holds a waiting task until Resume and keeps the time it still had to wait; a task may
+        /// also pause itself from its own callback. Returns false if nothing was paused. Best used
+        /// with items from the _My methods, which are never handed out for another task.
+        /// </summary>
+        public bool Pause(NTimerGDate d)
+        {
+            // A flagged item has to stay where Update can reach and drop it.
+            if (d == null || d.isRemove)
+            {
+                return false;
+            }
+
+            // Not found: finished, cleared, already paused or owned by another NTimerG.
+            if (!_timerGs.Remove(d))
+            {
+                return false;
+            }
+
+            d._pauseTime = Time.unscaledTime;
+            _pausedGs.Add(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused task go on waiting from where it stopped. Returns false if the task is
+        /// not paused in this timer.
+        /// </summary>
+        public bool Resume(NTimerGDate d)
+        {
+            if (d == null || !_pausedGs.Remove(d))
+            {
+                return false;
+            }
+
+            // Example: due at 12, paused at 10.5 and resumed at 20, the task is now due at 21.5.
+            d._nextTime += Time.unscaledTime - d._pauseTime;
+            AddTimerG(d);
+            return true;
+        }
+
         public void Remove(NTimerGDate timeGDate)
         {
             // Only flags the item; Update drops and recycles it when its scan reaches it, which
-            // may be several frames later if it sits behind items not yet due.
+            // may be several frames later if it sits behind items not yet due. A paused item goes
+            // back into the list first, as the scan would never reach it otherwise.
             if (timeGDate != null)
             {
                 timeGDate.isRemove = true;
+                Resume(timeGDate);
             }
         }
 
@@ -212,6 +269,7 @@
         public void Clear()
         {
             _timerGs.Clear();
+            _pausedGs.Clear();
         }
 
         public void Update()
@@ -243,24 +301,18 @@
                     if (_temp._interval <= 0)
                         _temp._nextTime = Time.unscaledTime;
 
-                    // The callback may have cleared or shortened the list, so this is checked
-                    // before the RemoveAt below.
-                    if (_timerGs.Count == 0)
+                    // The callback may have cleared the list, paused this task or resumed another
+                    // one ahead of it, so the task is looked up by reference and not by _i.
+                    bool _paused = _pausedGs.Contains(_temp);
+                    if (!_paused && !_timerGs.Remove(_temp))
                     {
                         //如果在执行过程已被清空，则跳出
                         return;
                     }
 
-                    if (_i >= _timerGs.Count)
-                    {
-                        Debug.LogError("NTimerG 异常: _i >= _timerGs.Count");
-                        return;
-                    }
-
-
-                    // The task is taken out and, unless it has finished, AddTimerG puts it back at
-                    // its new sorted place.
-                    _timerGs.RemoveAt(_i);
+                    // The task is out of _timerGs now, taken out here or by Pause. Unless it has
+                    // finished or is paused, AddTimerG puts it back at its new sorted place. Its
+                    // _nextTime has moved on already, so a paused one resumes towards its next run.
                     _i--;
                     // Zero or negative means unlimited and is never decremented. Example: runCount
                     // 2 runs once, drops to 1 and is reinserted; the next run drops it to 0 and it
@@ -273,11 +325,16 @@
                         _temp._runCount--;
                         if (_temp._runCount <= 0)
                         {
+                            // Paused during its last run: nothing is left to resume.
+                            _pausedGs.Remove(_temp);
                             RecycleItem(_temp);
                             continue;
                         }
                     }
-                    AddTimerG(_temp);
+                    if (!_paused)
+                    {
+                        AddTimerG(_temp);
+                    }
                 }
                 else
                 {
